When the maintenance setup has already reached its result, a failure to write the receipt currently replaces that result. A component that is installed and confirmed ready, or was ready all along, is returned as Failed, and so is a setup the user declined. The result should stand: installed, already ready and declined runs are returned as such even if the final receipt cannot be saved. The report should keep the original reason, or point at the receipt when nothing else went wrong. An install must still never start unless the attempt was recorded first, and a later launch that finds the component ready should complete the leftover receipt.

The method has two jobs that are tangled together. It decides what happened to the maintenance component, and it writes that decision into the receipt. The present lines treat a failure of the second job as if it were a failure of the first, so a file that cannot be replaced at the wrong moment changes the answer the caller gets. I want the answer settled first and the writing to come afterwards, with no power to alter it.

The clearest case is a successful install. Inside the inner try, `install` completes, `isReady` returns true and `capabilitiesReady` runs, and then `Save("Ready")` is called in the same block. If that call throws an IOException, the general handler catches it, calls `Save("Failed")` and returns Failed. The component is installed, confirmed and published by then, yet the caller hears the opposite. If the second save happens to succeed, the receipt on disk also says "Failed" about a working component.

A decline goes wrong in a different way. The handler for native error 1223 calls `Save("Declined")` before it returns. An exception thrown from inside a handler is not caught by its sibling handlers, so it leaves the inner try and lands in the outer handler. That one returns Failed with the write error. The stage is still "installation", so the report blames the installer for a problem with a small file, and the fact that the user said no is gone.

The path where nothing needs installing has the same flaw. When `isReady` is true and the receipt is missing, not "Ready" or from another version, the code publishes the capabilities and then saves. A throw from that save also ends in the outer handler as Failed, although the readiness check has just passed and publication has finished.

Take a concrete input: `install` throws a Win32Exception with code 1223, and the following save throws an IOException. Under the present lines the result is Failed, stage "installation", carrying the IOException. Under the new lines `AttemptAsync` turns the 1223 into a conclusion of Declined at stage "installation" with the Win32Exception attached. `Conclude` then tries the save, swallows its failure and finishes with that same outcome, stage and error.

A second input: the install succeeds, readiness is confirmed, and every save after "Attempting" throws an IOException. Today the result is Failed at stage "receipt". Afterwards it is Installed, still at stage "receipt" and still carrying the IOException. So the observer learns that the write failed, while the caller learns that the component is there. I like that combination, because the stage name already exists and it says exactly where the trouble was.

The smallest remedy would be a try and catch around each of the final `Save` calls. I count five of them in these lines, and each would need its own decision about what to report. That spreads one rule over five places and leaves the success save inside the try whose handlers mean "the install failed". Splitting the work is cleaner: `AttemptAsync` runs the installer and never touches the receipt, and `Conclude` is the one place where a settled result is written.

I also consider simply ignoring all failures inside `Save`, and reject it. The first write, "Attempting", has to remain strict. The comment above it explains that it fences later runs if the process dies during the install, and that only holds if the install cannot begin without it. So `Save` keeps throwing, the "Attempting" call stays directly in `EnsureAsync`, and a failure there still goes to the outer handler as Failed at stage "receipt" with no installer started.

What remains on disk after a failed final write matters too. The last successful write was "Attempting" for the current version, so the fence still holds. If the component is ready at the next launch, the readiness branch sees an outcome other than "Ready", publishes the capabilities and tries the save again. The receipt therefore repairs itself without a retry loop. Today the fallback may leave "Failed" there instead, which that same branch would also rewrite, so nothing is lost by dropping the fallback.

When both the install and the write fail, one report has to choose between two errors. I keep the one that explains the decision. If the installer times out and the save then throws an IOException, the outcome is Failed in either version, but the report now carries the timeout and not the write error. The cost is that the failed write goes unmentioned in that case. I accept that, since the installer's error is the one somebody would act on.

The filter in `Conclude` excludes only OutOfMemoryException and StackOverflowException, as the existing handlers do. Narrowing it to IOException and UnauthorizedAccessException is tempting, but then any other exception type from `Save` would reach the outer handler and turn an installed run into Failed again. The receipt words stay "Ready", "Declined" and "Failed", derived from the outcome, so saved receipts keep their meaning.

Declines keep their present meaning. Both native error 1223 and an OperationCanceledException count as a decline today, whichever step of the install attempt raises them, and I fold the two handlers into one filter that matches the same pair. A Win32Exception with another code still falls through to Failed. In the ready branch, the "metadata-recovered" stage moves to the return that follows a save. An unreadable receipt probably always comes with no previous receipt, so it always enters that branch; that is worth confirming against the code that reads it.

For callers the shape does not change. The program constructs the controller and keeps the task from `EnsureAsync`, and neither signature moves. What can differ is the value: Installed, AlreadyReady or Declined where a write problem used to give Failed. An observer may now see a successful outcome paired with the stage "receipt" and an error, so anything that assumes success always comes with "completed" or "metadata-recovered" still has to be checked.

Tests should make the receipt unwritable from within the `install` or `capabilitiesReady` callback, for example by holding the file open without sharing, so that "Attempting" is saved first. They should pin Installed, AlreadyReady and Declined under that condition, together with the reported stage and error. One more should block the very first write and assert Failed with the installer never called. A last one should release the file, run again with readiness true, and expect AlreadyReady and a receipt that says "Ready".

@@ -4,6 +4,8 @@
  * at a time behind a semaphore: it reads the receipt, checks readiness, and installs only when
  * provisioning is possible, the receipt is readable and no receipt exists for the current version.
  * Save writes "Attempting" before the install and then "Ready", "Declined" or "Failed" after it.
+ * Only the "Attempting" write must succeed; once a result is settled, a failed write of the
+ * receipt leaves that result as it is.
  * Every path except the ineligible one ends in Finish, which can pass the outcome, stage and an
  * error category to an optional observer.
  */
@@ -106,6 +108,33 @@
     }
 
     /// <summary>
+    /// Writes the receipt for a settled result and reports it. A failed write never changes the
+    /// outcome: it is reported as stage "receipt" when nothing else went wrong, and otherwise the
+    /// error that led to the outcome is kept.
+    /// </summary>
+    private MaintenanceSetupOutcome Conclude(Conclusion conclusion)
+    {
+        var state = conclusion.Outcome switch
+        {
+            MaintenanceSetupOutcome.Installed or MaintenanceSetupOutcome.AlreadyReady => "Ready",
+            MaintenanceSetupOutcome.Declined => "Declined",
+            _ => "Failed"
+        };
+        try
+        {
+            Save(state);
+        }
+        catch (Exception error) when (error is not OutOfMemoryException and not StackOverflowException)
+        {
+            if (conclusion.Error is null)
+            {
+                return Finish(conclusion.Outcome, "receipt", error);
+            }
+        }
+        return Finish(conclusion.Outcome, conclusion.Stage, conclusion.Error);
+    }
+
+    /// <summary>
     /// True only for a normal run of the per-user install, for example executable
     /// "%LOCALAPPDATA%\Programs\RENLAVO Backup\RENLAVO Backup.exe" with profile
     /// "%LOCALAPPDATA%\RENLAVO Backup", compared case-insensitively after resolving relative paths
@@ -190,6 +219,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs the installer, confirms readiness and publishes the capabilities. It never touches the
+    /// receipt, so every error caught here belongs to the installation itself.
+    /// </summary>
+    private async Task<Conclusion> AttemptAsync()
+    {
+        var stage = "installation";
+        try
+        {
+            await install();
+            stage = "readiness";
+            // A completed install is not trusted on its own; failing readiness is thrown and
+            // concluded as Failed.
+            if (!await isReady())
+            {
+                throw new IOException("The protected maintenance component could not confirm readiness.");
+            }
+            stage = "publication";
+            capabilitiesReady();
+            return new Conclusion(MaintenanceSetupOutcome.Installed, "completed");
+        }
+        catch (Exception error) when (error is OperationCanceledException or Win32Exception { NativeErrorCode: 1223 })
+        {
+            // UAC cancellation is an explicit user decline, not a repeatable failure.
+            return new Conclusion(MaintenanceSetupOutcome.Declined, stage, error);
+        }
+        catch (Exception error) when (error is not OutOfMemoryException and not StackOverflowException)
+        {
+            return new Conclusion(MaintenanceSetupOutcome.Failed, stage, error);
+        }
+    }
+
     internal async Task<MaintenanceSetupOutcome> EnsureAsync(bool eligible)
     {
         // Ineligible calls return without waiting on the gate, touching the receipt or reporting.
@@ -223,16 +284,16 @@
             {
                 // The receipt is rewritten only when it is missing, unreadable, not "Ready" or
                 // from another version. For example, "Ready" for 1.8.0 while running 1.9.0
-                // publishes capabilities and saves "Ready" for 1.9.0.
+                // publishes capabilities and saves "Ready" for 1.9.0. An "Attempting" left behind
+                // by a failed final write is completed here as well.
                 if (previous is null || previous.Outcome != "Ready" || previous.Version != version)
                 {
                     stage = "publication";
                     capabilitiesReady();
-                    stage = "receipt";
-                    Save("Ready");
+                    return Conclude(new Conclusion(MaintenanceSetupOutcome.AlreadyReady,
+                        uncertainReceipt ? "metadata-recovered" : "completed"));
                 }
-                return Finish(MaintenanceSetupOutcome.AlreadyReady,
-                    uncertainReceipt ? "metadata-recovered" : "completed");
+                return Finish(MaintenanceSetupOutcome.AlreadyReady, "completed");
             }
             stage = "eligibility";
             if (!canProvision())
@@ -255,42 +316,13 @@
             // Saved before installing, so if the process dies mid-install, the same-version
             // receipt still fences later runs.
             Save("Attempting");
-            try
-            {
-                stage = "installation";
-                await install();
-                stage = "readiness";
-                // A completed install is not trusted on its own; failing readiness is thrown and
-                // recorded as "Failed".
-                if (!await isReady())
-                {
-                    throw new IOException("The protected maintenance component could not confirm readiness.");
-                }
-                stage = "publication";
-                capabilitiesReady();
-                stage = "receipt";
-                Save("Ready");
-                return Finish(MaintenanceSetupOutcome.Installed, "completed");
-            }
-            catch (Win32Exception error) when (error.NativeErrorCode == 1223)
-            {
-                // UAC cancellation is an explicit user decline, not a repeatable failure.
-                Save("Declined");
-                return Finish(MaintenanceSetupOutcome.Declined, stage, error);
-            }
-            catch (OperationCanceledException error)
-            {
-                Save("Declined");
-                return Finish(MaintenanceSetupOutcome.Declined, stage, error);
-            }
-            catch (Exception error) when (error is not OutOfMemoryException and not StackOverflowException)
-            {
-                Save("Failed");
-                return Finish(MaintenanceSetupOutcome.Failed, stage, error);
-            }
+            // The result is settled before the receipt is written again, so a failed write from
+            // here on cannot turn an installed or declined run into a failure.
+            return Conclude(await AttemptAsync());
         }
         catch (Exception error) when (error is not OutOfMemoryException and not StackOverflowException)
         {
+            // Everything that lands here failed before this run started an install.
             return Finish(MaintenanceSetupOutcome.Failed, stage, error);
         }
         finally
@@ -300,5 +332,10 @@
         }
     }
 
+    /// <summary>
+    /// The settled result of one run, with the stage and error to report for it.
+    /// </summary>
+    private sealed record Conclusion(MaintenanceSetupOutcome Outcome, string Stage, Exception? Error = null);
+
     private sealed record Receipt(string Format, string Version, string Outcome, DateTimeOffset AttemptedUtc);
 }
